The client message parser cannot handle empty lists. A screen layout with no controls fails: either the controls segment is empty, as in "ScreenLayout|main|", or it is missing, as in "ScreenLayout|main". A grid whose rows, headers or widths field is empty or left off the end also fails. So does a skin item with no values, such as "1" or "1^". Each of these throws, or yields a list holding one empty string. The server should be able to send such empty screens, grids and skin items and get empty collections back. Non-empty payloads should parse exactly as they do today.

The parser already has one place where an empty list is handled on purpose. In `ParseControl`, `ReturnFields` checks `String.IsNullOrEmpty(p[7])` and produces an empty `List<string>` instead of splitting. Every other list-shaped field splits unconditionally. Splitting an empty string still yields one empty element, so each of those fields breaks differently when the list is empty.

For a screen layout, `ParseScreenLayoutMessage` splits its payload on the segment separator and passes `segments[1]` straight to `ParseControlData`. If the server sends "ScreenLayout|main", the payload is "main", the split gives one element, and `segments[1]` throws `IndexOutOfRangeException`. If it sends "ScreenLayout|main|", the controls segment is the empty string. `ParseControlData` then splits it into a single empty item, and `ParseControl` runs `Enum.Parse` on an empty type name, which throws `ArgumentException`. Neither form can describe a screen without controls today.

Grids have the same weakness in three fields at indexes 12 to 14. An empty rows field gives `Rows` one row holding one empty cell, [[""]], so a grid with no data would render a phantom row. An empty headers field gives `ColumnHeaders` [""]. An empty widths field ends in `Int32.Parse("")` and throws `FormatException`. A grid entry that stops after the tab index at index 11 throws `IndexOutOfRangeException` as soon as `p[12]` is read.

Skin items break the same way. `ParseSkinInfoItem` reads `p[1]` after splitting on '^'. For "1" that throws `IndexOutOfRangeException`. For "1^" the values part is empty, the split on '`' gives one empty entry, the split on '~' gives [""], and `x[1]` throws `IndexOutOfRangeException`.

I want one rule everywhere: a list-shaped field that is empty or missing from the end of its payload means an empty collection. That matches what `ReturnFields` already does. It also leaves the header's promise intact for everything else, so malformed numbers and missing scalar fields still throw. I will add a sentence to the file header comment stating the exception, because the current text says missing fields throw, and that would no longer be true for these list fields.

To cover "omitted" as well as "empty", I need a safe way to read an index that may be past the end of a split array. I will add a small private helper, `OptionalField`, that returns the element when the index is in range and null otherwise. Every list check then goes through `String.IsNullOrEmpty`, which covers both cases. I considered a helper that splits and returns a list. That would need the type of the `Constants` separators, which the existing calls do not pin down. Inlining the same conditional `ReturnFields` uses keeps every split call exactly as it is written today.

The changes go in four places. `ParseScreenLayoutMessage` passes `OptionalField(segments, 1)`. `ParseControlData` returns the empty `controls` list before splitting when its payload is null or empty. The grid block reads its three fields through `OptionalField` and builds `new List<List<string>>()`, `new List<string>()` or `new List<int>()` when a field is empty. `ParseSkinInfoItem` returns the item with its already-created empty `Values` dictionary when the values part is empty or missing. The existing comments about row and cell splitting and about non-integer widths stay true for non-empty fields, and I keep them.

Some behaviour stays as it is. A non-empty controls segment still splits on '`', and any malformed control in it still throws. A grid widths field such as "10##20" still contains an empty element and still throws `FormatException`. The new check only looks at the field as a whole, which is deliberate, since a hole inside a list is malformed, not empty. Repeated skin keys still throw from `Dictionary.Add`. Non-grid controls never read indexes 12 to 14, so they are unaffected. `DeviceInformation` parsing does not change, so a call like "DeviceInformation|3|8|6" still yields `SkinId` 3, `GridColumns` 8 and `GridRows` 6.

Two worked examples. Today, "ScreenLayout|main|" throws `ArgumentException` from `Enum.Parse`. With the change it yields a `ScreenLayoutMessage` with `ScreenType` "main" and an empty `Controls` list, and "ScreenLayout|main" yields the same result. Today, the skin payload "1^color~red|2^" throws on the second item. With the change it yields two items: Id "1" with {color: red}, and Id "2" with an empty `Values`. A grid entry with the rows field set to "a^b#c^d" and the headers and widths fields empty now yields `Rows` [[a,b],[c,d]] with empty `ColumnHeaders` and `ColumnWidths`, where today it throws on the widths.

Tests should pin down several cases: both screen layout forms giving zero controls, and a grid with empty rows giving an empty `Rows` list rather than [[""]]. They should also check a grid entry ending at the tab index, and skin items "1" and "1^". Finally, "10##20" as widths must keep throwing `FormatException`, so the relaxation stays limited to genuinely empty fields.

@@ -3,7 +3,8 @@
  * name before the first '|' and sends the rest to a parser for device, skin or screen layout
  * payloads. Every other type becomes a bare `FenriZaClientMessage`. Nested payloads are split on
  * the `Constants` separators level by level. Malformed numbers or missing fields throw instead of
- * being skipped.
+ * being skipped. List fields are the exception: an empty or omitted controls segment, grid rows,
+ * headers or widths field, or skin values part gives an empty list or dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +66,23 @@
 			var segments = payload.Split(Constants.SegmentSeparator);
 
 			message.ScreenType = segments[0];
-			message.Controls = ParseControlData(segments[1]);
+			// A layout without a controls segment, such as "main", describes an empty screen.
+			message.Controls = ParseControlData(OptionalField(segments, 1));
 
 			return message;
 		}
 
 		private static List<ControlData> ParseControlData(string payload)
 		{
+			var controls = new List<ControlData>();
+
+			// An empty or omitted controls segment gives a layout without controls.
+			if (String.IsNullOrEmpty(payload))
+			{
+				return controls;
+			}
+
 			var items = payload.Split(Constants.ListItemSeparator);
-			var controls = new List<ControlData>();
 
 			foreach (var item in items)
 			{
@@ -108,12 +117,18 @@
 
 			if (data.Type == FenriZaControlType.Grid)
 			{
+				// Rows, headers and widths may each be empty or left off the end of the entry,
+				// which gives an empty list.
+				var rows = OptionalField(p, 12);
+				var headers = OptionalField(p, 13);
+				var widths = OptionalField(p, 14);
+
 				// Rows are split on '#' and cells on '^'; for example, "a^b#c^d" gives
 				// [[a,b],[c,d]].
-				data.Rows = p[12].Split(Constants.NestedListSeparator).Select(x => x.Split(Constants.ContentSeparator).ToList()).ToList();
-				data.ColumnHeaders = p[13].Split(Constants.NestedListSeparator).ToList();
+				data.Rows = !String.IsNullOrEmpty(rows) ? rows.Split(Constants.NestedListSeparator).Select(x => x.Split(Constants.ContentSeparator).ToList()).ToList() : new List<List<string>>();
+				data.ColumnHeaders = !String.IsNullOrEmpty(headers) ? headers.Split(Constants.NestedListSeparator).ToList() : new List<string>();
 				// Any width that is not an integer throws `FormatException`.
-				data.ColumnWidths = p[14].Split(Constants.NestedListSeparator).Select(x => Int32.Parse(x)).ToList();
+				data.ColumnWidths = !String.IsNullOrEmpty(widths) ? widths.Split(Constants.NestedListSeparator).Select(x => Int32.Parse(x)).ToList() : new List<int>();
 			}
 
 			return data;
@@ -146,7 +161,15 @@
 
 			item.Id = p[0];
 
-			foreach (var d in p[1].Split(Constants.ListItemSeparator))
+			// An item with no values, such as "1" or "1^", keeps an empty `Values` dictionary.
+			var values = OptionalField(p, 1);
+
+			if (String.IsNullOrEmpty(values))
+			{
+				return item;
+			}
+
+			foreach (var d in values.Split(Constants.ListItemSeparator))
 			{
 				var x = d.Split(Constants.ListItemContentSeparator);
 				// `Dictionary.Add` throws `ArgumentException` if a key repeats within one item.
@@ -155,5 +178,11 @@
 
 			return item;
 		}
+
+		private static string OptionalField(string[] fields, int index)
+		{
+			// A field past the end of the split payload counts as omitted and reads as null.
+			return index < fields.Length ? fields[index] : null;
+		}
 	}
 }
